The documentation comments on the helpers in Extensions say the wrong thing or nothing at all, and that is what shows up in the editor tooltip. NurbsCurve claims the curve goes through the points, but they are control points. TransfomCurves and TransfomBreps claim to "project" to a plane, but they rotate and centre. TransfomPoints has no description. The docs never say that the breps list doubles, or which steps come back in the out list. There are typos too. The comments should describe what each helper really does. Behaviour stays unchanged.

This class is the grab-bag that a dozen components lean on. Most of them call NurbsCurve, and some of the geometry components probably use the Transfom helpers to put hulls into a common frame. Anyone calling these methods from another file reads the XML summary in the tooltip and nothing else. Right now those summaries are misleading in ways that lead to wrong code, so fixing the text is worth doing on its own. I will not touch the method bodies. The inline comments inside them are already accurate. The problem is the public-facing summaries.

NurbsCurve says "Create a nurbs curve thourg a list of points". The body hands the list to Rhino.Geometry.NurbsCurve.Create(periodic, degree, pt). That builds a curve with those points as control points. An open curve from that call is clamped, so it starts and ends at the first and last point. In general it does not pass through the ones in between. A caller reading "through" would expect interpolation and be surprised.

The same call returns null when RhinoCommon cannot build the curve. Several components pass a fresh empty list as a placeholder, and that probably yields null. The comment should say null is possible and leave the exact failure cases to RhinoCommon. I also want param tags for pt, degree (default 3) and periodic.

TransfomCurves says "project the curves to x = 0 plan and translate the curves to align their origin". Neither half is right. There is no projection. The body applies a -90° rotation about world Y, a +90° rotation about world X and a one-unit translation along +Z, in that order. Then it moves every curve by the negated centre of the combined bounding box. Working the two rotations through: the Y rotation takes (x, y, z) to (-z, y, x). The X rotation then takes that to (-z, -x, y). The lift adds one to Z.

So a point (1, 2, 3) lands at (-3, -1, 3) before centring. Shapes are kept and nothing is flattened. "Align their origin" also undersells it. The set is centred so that its box is centred on the world origin, and since every curve gets the same offset, relative placement survives.

The out parameter of TransfomCurves deserves precise documentation. It ends with four entries: the three fixed steps and then the centring translation, appended last. The inline comment already notes that replaying the list in order reproduces the placement for other geometry. That is the contract a caller needs, so it belongs in the param text. I will also state that the curves are changed in place, and that a failing Curve.Transform on one curve is not reported. The results go into b and are never checked.

TransfomPoints has no summary at all, and it has the subtlest behaviour of the four. With a null list it uses the same three steps. With a list it applies those steps to each point, writing the struct back. Then it always re-centres the points on their own bounding box. A caller might pass the list from TransfomCurves to put points next to those curves. That list's final translation runs, but it has no effect on the result. The last centring subtracts the centre of whatever box the points then have, and any pure translation before it cancels out.

Take two points (0, 0, 0) and (2, 0, 0) with the default steps. They become (0, 0, 1) and (0, -2, 1). Their box centre is (0, -1, 1), so they end at (0, 1, 0) and (0, -1, 0). Adding the curves' centring translation to the list gives exactly the same answer. Someone expecting the points to sit in the curves' centred frame would get a silent mismatch, so the remarks must say so. They should also say that the list passed in is not modified. The centring step is applied directly and never appended, unlike in TransfomCurves.

TransfomBreps has the same "project" wording. It also omits the one thing a caller most needs to know: the list it is given grows. Every brep is duplicated and mirrored across Plane.WorldYZ, and the mirrors are appended after the originals in the same order. A caller with three breps gets six back. Anyone indexing the list afterwards by its old count needs to know.

The out list of TransfomBreps also differs from the curves version. It holds only the three fixed steps. The mirror is not in it, and the centring is applied but never added. So replaying it does not reproduce the placement the way the curves list does. The centring box covers originals and mirrors together, which the inline comment already says. The summary can repeat it briefly.

ChangeFileName's summary has a typo and says too little. The method builds a string only and does not rename anything on disk. The tooltip should say that plainly, because "Changes the filename" reads like a file operation. The directory comes from Path.GetDirectoryName. The new name is combined with the old extension, and a non-empty ext replaces the extension through Path.ChangeExtension, with or without the dot.

For example, C:\data\hull.3dm with "hull_v2" gives C:\data\hull_v2.3dm. Adding ext "txt" gives C:\data\hull_v2.txt. A bare "hull.3dm" has an empty directory, so the result is just "hull_v2.3dm". That case is worth a sentence. The param text should also say newFileName is meant without an extension.

The class summary ("all the function made to simplify the code") and the region label "Evaluataion Handlers" are small, but they are the same kind of text problem. I will correct them with the rest rather than leave half the file sloppy. Region labels and doc comments have no effect on compiled behaviour, so renaming the region is safe.

I considered rewriting the misleading behaviour instead of documenting it. Options include making TransfomBreps return the centring step, making TransfomPoints honour a supplied translation, or making the mirror optional. But the callers depend on today's results, and those would be behaviour changes with their own risks. This task is to make the text true. I also considered putting everything in the summary line. A short summary plus remarks and param tags reads better in the tooltip and keeps the summary accurate at a glance.

The cross-references use see cref to TransfomCurves. It is a single method in the same class, so the reference resolves without qualification. paramref covers the ext note. All the new text is XML doc comments, so signatures, names and defaults are untouched. Every call like Extensions.NurbsCurve(pts, 3, false) compiles and behaves exactly as before.

There is no runtime behaviour to test. The worthwhile check is that the documented claims stay true. One test could assert that TransfomCurves yields four transforms and TransfomBreps three. Another could check that TransfomBreps doubles the list with mirrors after originals. A third could show the point mapping (1, 2, 3) to (-3, -1, 3) before centring, and the two-point example centring to (0, ±1, 0) with or without an extra translation. Such tests would catch the comments going stale if a body changes later.

@@ -10,15 +10,24 @@
 namespace DorsaRex
 {
     /// <summary>
-    /// This class contains all the function made to simplify the code
+    /// Helper functions shared by the components: curve creation, placement of curves,
+    /// points and breps in the working frame, and file path handling.
     /// </summary>
     public static class Extensions
     {
-        #region Evaluataion Handlers
-
-        /// <summary>
-        /// Create a nurbs curve thourg a list of points
-        /// </summary>
+        #region Evaluation Handlers
+
+        /// <summary>
+        /// Creates a NURBS curve that uses the given points as its control points.
+        /// </summary>
+        /// <remarks>
+        /// The points are control points, not points on the curve: an open curve starts and ends
+        /// at the first and last point but in general does not pass through the points in between.
+        /// </remarks>
+        /// <param name="pt">Control points, in order.</param>
+        /// <param name="degree">Degree of the curve. Defaults to 3.</param>
+        /// <param name="periodic">True for a closed periodic curve, false for an open one.</param>
+        /// <returns>The new curve, or null when RhinoCommon cannot create a curve from the points.</returns>
         public static NurbsCurve NurbsCurve(List<Point3d> pt, int degree = 3, bool periodic = false)
         {
             var c = Rhino.Geometry.NurbsCurve.Create(periodic, degree, pt);
@@ -26,9 +35,21 @@
         }
 
         /// <summary>
-        /// project the curves to x = 0 plan 
-        /// and translate the curves to align their origin
-        /// </summary>
+        /// Rotates the curves into the working frame, lifts them one unit along Z and then moves
+        /// them together so that the bounding box of the whole set is centred on the world origin.
+        /// </summary>
+        /// <remarks>
+        /// The curves are changed in place. The two rotations and the lift take a point
+        /// (x, y, z) to (-z, -x, y + 1); nothing is projected or flattened, so curves keep
+        /// their shape. The centring is the same for every curve, so their relative placement
+        /// is kept. A failed transform on one curve is not reported.
+        /// </remarks>
+        /// <param name="curves">Curves to move; the list itself is not resized.</param>
+        /// <param name="transformations">
+        /// The four steps in the order they were applied: -90 degrees about the world Y axis,
+        /// +90 degrees about the world X axis, one unit along +Z, and the centring translation.
+        /// Applying them in this order moves other geometry exactly as the curves were moved.
+        /// </param>
         public static void TransfomCurves(this List<NurbsCurve> curves, out List<Transform> transformations)
         {
             transformations = new List<Transform>();
@@ -67,6 +88,22 @@
             transformations.Add(Rhino.Geometry.Transform.Translation((Vector3d)(-bb.Center)));
         }
 
+        /// <summary>
+        /// Moves the points through the given steps and then centres them on the world origin.
+        /// </summary>
+        /// <remarks>
+        /// The points are changed in place. After the steps, the points are always moved so that
+        /// their own bounding box is centred on the origin. Any pure translation in the steps,
+        /// such as the centring step returned by <see cref="TransfomCurves"/>, therefore has no
+        /// effect on the result: the points end up centred on their own box, not on the box of
+        /// the curves. The list passed in is left unchanged; the final centring is not added to it.
+        /// </remarks>
+        /// <param name="pts">Points to move.</param>
+        /// <param name="transformations">
+        /// Steps to apply to every point, in order. When null, the same three steps as
+        /// <see cref="TransfomCurves"/> are used: -90 degrees about world Y, +90 degrees about
+        /// world X and one unit along +Z.
+        /// </param>
         public static void TransfomPoints(this List<Rhino.Geometry.Point3d> pts, List<Rhino.Geometry.Transform> transformations = null)
         {
             // Without a list, the same three steps as TransfomCurves are used.
@@ -99,9 +136,21 @@
         }
 
         /// <summary>
-        /// mirror the breps, project them to x = 0 plan 
-        /// and translate them to align their origin
-        /// </summary>
+        /// Adds a mirrored copy of every brep, rotates all of them into the working frame, lifts
+        /// them one unit along Z and centres the whole set on the world origin.
+        /// </summary>
+        /// <remarks>
+        /// The breps are changed in place and the list grows: the mirrored copies, taken across
+        /// the world YZ plane, are appended after the originals in the same order, so a list of
+        /// n breps ends with 2n. The rotations and the lift are the same as in
+        /// <see cref="TransfomCurves"/>. The centring uses the box of originals and mirrors together.
+        /// </remarks>
+        /// <param name="breps">Breps to mirror and move.</param>
+        /// <param name="transformations">
+        /// The three steps applied after mirroring: -90 degrees about world Y, +90 degrees about
+        /// world X and one unit along +Z. Unlike <see cref="TransfomCurves"/>, neither the mirror
+        /// nor the centring translation is included.
+        /// </param>
         public static void TransfomBreps(this List<Brep> breps, out List<Transform> transformations)
         {
             transformations = new List<Transform>();
@@ -143,8 +192,19 @@
         }
 
         /// <summary>
-        /// Changes the filename in the specidied path 
-        /// </summary>
+        /// Builds a path in the same directory with a new file name.
+        /// </summary>
+        /// <remarks>
+        /// Only the returned string changes; no file on disk is renamed or touched. When the path
+        /// has no directory part, the result is just the new file name with its extension.
+        /// </remarks>
+        /// <param name="filepathWithFileName">Existing path whose directory is kept.</param>
+        /// <param name="newFileName">New file name, without extension.</param>
+        /// <param name="ext">
+        /// New extension, with or without the leading dot. When empty, the extension of
+        /// <paramref name="filepathWithFileName"/> is kept.
+        /// </param>
+        /// <returns>The new path.</returns>
         public static string ChangeFileName(this string filepathWithFileName, string newFileName,string ext="")
         {
             // Get the directory path
